Agents on a call always show the plain busy text, both in the PC-less agent list and in the status reply for a single agent. The page has separate wording for internal incoming, internal outgoing and external outgoing calls, but it never appears, so a supervisor cannot tell what kind of call an agent is on. Busy agents should show that wording, and consultation and conference calls should be named too. Any other busy call keeps the plain text. The list and the single reply must always agree on an agent's state. Request parameters and reply keys stay as they are.

The trouble is a mismatch between two vocabularies. Both status queries turn callmode0 into a group word before it leaves the database: '84' becomes 'outinner', '60' becomes 'ininner', '81' becomes 'outouter', and the result is named CALL_MODE. The status text method, chgAgtStatusColor, takes a parameter called CallMode and looks it up in html_statustran, whose keys are the raw codes "60", "84", "81" and so on. A group word is never a key in that table.

What follows can be read straight from the "B" branch. When ContainsKey is false, retVal becomes "Status_Busy" and the branch ends. The inner switch, with its texts for incoming, outgoing internal and outgoing external calls, is only reached with a raw code. Both callers probably pass the CALL_MODE column, as the parameter name suggests, so the switch is dead in practice and the specific wording never shows.

Take an agent with AGENTSTATUS 'B' and callmode0 '84'. Today the query yields CALL_MODE 'outinner', the lookup for "outinner" fails, and the resource key is "Status_Busy". With the method switching on the group itself, 'outinner' selects "Call_NACD_O". The comment above the method already promises that result for "84", so this is the behaviour somebody intended.

A second example is callmode0 '69'. The query names it 'consult', and today that also ends in "Status_Busy". I want it to give "CallType_Consult", and '91', which the query calls 'confer', to give "Call_Conference". As far as I know both keys already serve the call status wording of this page, but I should check that they exist in the resources before relying on them.

One way out is to select the raw code and pass that to the method, leaving the table alone. The list query does return CALLMODE0 next to CALL_MODE, but the single-agent query does not, so it would need another column. It would also leave two classifications of the same codes, one in SQL and one in C#. Keeping both is how they came apart, so I would rather remove one.

The grouping in SQL is the better one to keep. It covers every code the table knows, in the same sets: 60, 63, 65 and 66 are internal incoming, 80, 82, 84 and 86 internal outgoing, and 81, 83, 85, 87, 88 and 89 external outgoing. It also recognises external incoming, consultation, password and conference calls, which the table lacks. And SQL Server ignores trailing blanks when it compares strings, so a padded column value still falls into its group, whereas a Hashtable key would have to be trimmed first.

To stop the words drifting again, I give each group a constant and use it in two places: the CASE expression that produces the value and the switch that consumes it. Constant strings can be concatenated into a verbatim constant and can serve as case labels, so this costs nothing at run time. A misspelled name then fails to compile instead of quietly falling back to the busy text.

The CASE expression itself stands twice, once per query, together with the port status expression, the pause status and the default of 'Z' for a missing agent status. Patching both copies would cure today's symptom and leave the same trap for the next change. Since the list and the single reply have to agree, I put those columns into AGENT_STATUS_COLS and the join with its common conditions into AGENT_STATUS_FROM, and let both queries build on them.

The shared condition holds the centre, the PC-less flag and USE_CHK, which both queries already demand. The list adds area, primary group and secondary group, and the single lookup adds the agent id. The centre stays argument {0} in both Format calls, so the remaining placeholders keep their numbers. Neither fragment contains any other brace, which matters because the assembled text goes through string.Format.

I keep the list's column names and their order exactly as they are: the shared block sits where the same columns sat, followed by CALLMODE0, CURCALLSTATUS0 and the rest. The grid probably depends on that layout, as cells seem to be addressed by index. WUPTIME stays in each query, because in the list it comes after columns the single reply has no use for, and moving it would gain little.

The edge cases stay safe. If callmode0 is null or a code the CASE does not list, CALL_MODE is null and should reach the method as an empty string. That matches no label and falls into the default branch, which gives "Status_Busy". A real null does the same in a C# switch on a string, so the explicit null test can go. 'inouter' and 'password' also fall to the default, since I have no certain wording for either and would not guess a resource key.

An agent without a monitoring row still gets AGENTSTATUS 'Z' from ISNULL and never enters the busy branch. The other status letters do not consult CallMode at all, so their text cannot move. The only difference a caller sees is the status text of busy agents in the three internal and external groups the table was meant to cover, plus consultation and conference. The reply keeps its keys.

The existing page tests request the list with tp=s and store a wait time with tp=WTM for one agent. Both requests run the queries I am touching, so they are a useful check that the assembled SQL is still valid. If either of them expects the plain busy text for an agent in one of the named groups, that expectation has to follow the new wording, and I should look at that first.

New tests should seed busy agents with callmode0 '60', '84', '81', '69' and '91' and expect the incoming, outgoing internal, outgoing external, consultation and conference texts. Another pair with '62' and a null code should expect the plain busy text. Each agent is best read twice, once through the list and once through tp=q, asserting that the two texts match. An agent with no monitoring row should still come back as logged out from both.

@@ -6,6 +6,10 @@
  * text, links and time-colored backgrounds. Control requests either store a per-agent wait time or
  * send a status command packet over a socket, and then answer with the agent's refreshed status as
  * JSON.
+ *
+ * The list and the single-agent reply are built from the same SQL fragments, AGENT_STATUS_COLS and
+ * AGENT_STATUS_FROM, so both describe an agent in the same way. The fragments reduce the call mode
+ * code to a call group (the CALL_ constants), and the text for busy agents is chosen by that group.
  */
 using System;
 using System.Data;
@@ -35,110 +39,24 @@
 		/// </summary>
 		Hashtable m_htBreaks;
 
-		/// <summary>
-		/// "tp" = "s" renders the agent grid as HTML, and "q" returns the agent's status JSON. Any
-		/// other "tp" is a control action, with "stp" as its subtype. Every JSON reply has the keys
-		/// result, sts and wtime.
-		/// </summary>
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-			string type, subtype, rs;
-
-			type = (Request["tp"] != null) ? Request["tp"] : "";
-			subtype = (Request["stp"] != null) ? Request["stp"] : "";
-			rs = "";
-
-			m_sManager = StrManager;
-			// This must run before any status text is built, because chgAgtStatusColor reads
-			// m_htBreaks for agents with status "P".
-			StoreBreakTypes();
-
-
-			if (type == "s")
-			{
-				ShowPOAgentList();
-
-				// The grid is rendered into a StringWriter so only its table markup is written.
-				// Otherwise a fixed "No data found" table is written.
-				System.IO.StringWriter stringTW = new System.IO.StringWriter();
-				System.Web.UI.HtmlTextWriter htmlTW = new System.Web.UI.HtmlTextWriter(stringTW);
-
-				if (Agent_Grid.Items.Count == 0)
-				{
-					htmlTW.Write("<table class='boxtb' rules='all'><tr><td style='width:200px'>No data found</td></tr></table>");
-				}
-				else
-				{
-					Agent_Grid.RenderControl(htmlTW);
-				}
-
-				Response.Clear();
-				Response.Write(stringTW.ToString());
-				Response.End();
-			}
-			else if (type == "q")
-			{
-				rs = RetrievePOAgentInfo();
-				rs = "{" + rs + "}";
-			}
-			else
-			{
-				// On failure, sts is empty and wtime is "0", so the client still receives every
-				// key.
-				rs = ChangeAgentInfo(type, subtype);
-				if (rs.Equals("SUCC"))
-				{
-					rs = RetrievePOAgentInfo();
-				}
-				else
-				{
-					rs = "\"result\":\"" + JsonText(rs) + "\",\"sts\":\"\",\"wtime\":\"0\"";
-				}
-				rs = "{" + rs + "}";
-			}
-
-			Response.Clear();
-			Response.Write(rs);
-			Response.End();
-		}
-
-		#region Web Form Designer generated code
-		override protected void OnInit(EventArgs e)
-		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-			base.OnInit(e);
-		}
-		
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.Agent_Grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.Agent_Grid_ItemDataBound);
-			this.Load += new System.EventHandler(this.Page_Load);
-
-		}
-		#endregion
-
-		/// <summary>
-		/// Loads agents for one area, primary group and secondary group. The RIGHT OUTER JOIN keeps
-		/// agents that have no monitoring row, and ISNULL gives them AGENTSTATUS 'Z'. AID joins the
-		/// agent id and phone number with ';', which is the form ChangeAgentInfo later splits.
-		/// </summary>
-		void ShowPOAgentList()
-		{
-			string dsId = (Request["ds"] != null) ? Request["ds"] : "";
-			string pGid = (Request["gp"] != null) ? Request["gp"] : "";
-			string sGid = (Request["sp"] != null) ? Request["sp"] : "";
-			string center = CurCenter;
-			string conn = ConnectString;
-
-			string query = @"
-SELECT B.AGENT_ID, B.AGENT_NAME, B.PCLESS_AGENT_TELNO TELNO, ISNULL(A.AGENTSTATUS, 'Z') AGENTSTATUS, 
+		#region Shared status query
+		// Call groups returned in the CALL_MODE column. AGENT_STATUS_COLS produces these words and
+		// chgAgtStatusColor switches on them, so both sides must use the constants.
+		private const string CALL_OUT_OUTER = "outouter";	// 출외선
+		private const string CALL_OUT_INNER = "outinner";	// 출내선
+		private const string CALL_IN_OUTER = "inouter";		// 입외선
+		private const string CALL_IN_INNER = "ininner";		// 입내선
+		private const string CALL_CONSULT = "consult";
+		private const string CALL_PASSWORD = "password";
+		private const string CALL_CONFER = "confer";
+
+		/// <summary>
+		/// Status columns of one agent: AGENTSTATUS, PAUSESTATUS, PORTSTATUS and CALL_MODE, in this
+		/// order and without a trailing comma. CALL_MODE is one of the CALL_ constants, or NULL when
+		/// the call mode code belongs to no group. The text goes through string.Format, so it must
+		/// not contain braces.
+		/// </summary>
+		private const string AGENT_STATUS_COLS = @"ISNULL(A.AGENTSTATUS, 'Z') AGENTSTATUS, 
  RTRIM(A.PAUSESTATUS) PAUSESTATUS, 
  case when (A.DNDSTATUS = 'O') then 'DND' 
  else
@@ -147,21 +65,137 @@
     case A.DEVICESTATUS when 'U' then 'Unavailable' when 'O' then 'Work' when 'W' then 'Available' else '-' end 
   end 
  end PORTSTATUS, 
-  case when (a.callmode0 in ('81','83','85','87','88','89')) then 'outouter' 
-       when (a.callmode0 in ('80','82','84','86')) then 'outinner' 
-       when (a.callmode0 in ('61','62','64','67','95')) then 'inouter' 
-       when (a.callmode0 in ('60','63','65','66')) then 'ininner' 
-       when (a.callmode0 = '69') then 'consult' 
-       when (a.callmode0 in ('70','71')) then 'password' 
-       when (a.callmode0 = '91') then 'confer' end CALL_MODE, 
+  case when (a.callmode0 in ('81','83','85','87','88','89')) then '" + CALL_OUT_OUTER + @"' 
+       when (a.callmode0 in ('80','82','84','86')) then '" + CALL_OUT_INNER + @"' 
+       when (a.callmode0 in ('61','62','64','67','95')) then '" + CALL_IN_OUTER + @"' 
+       when (a.callmode0 in ('60','63','65','66')) then '" + CALL_IN_INNER + @"' 
+       when (a.callmode0 = '69') then '" + CALL_CONSULT + @"' 
+       when (a.callmode0 in ('70','71')) then '" + CALL_PASSWORD + @"' 
+       when (a.callmode0 = '91') then '" + CALL_CONFER + @"' end CALL_MODE";
+
+		/// <summary>
+		/// Source of the status columns, limited to the PC-less agents in use of one center. The
+		/// RIGHT OUTER JOIN keeps agents that have no monitoring row, and ISNULL in
+		/// AGENT_STATUS_COLS gives them AGENTSTATUS 'Z'. The center must be argument {0} of
+		/// string.Format; each query appends its own conditions, starting with AND.
+		/// </summary>
+		private const string AGENT_STATUS_FROM = @"FROM SMC_AGENT_MONITORING A RIGHT OUTER JOIN SMC_AGENT_INFO B 
+  ON A.CENTER_ID = B.CENTER_ID AND A.AGENT_ID = B.AGENT_ID
+WHERE B.CENTER_ID = '{0}' AND B.PCLESS_AGENT_FLAG = 'Y' AND B.USE_CHK = 'Y'";
+		#endregion
+
+		/// <summary>
+		/// "tp" = "s" renders the agent grid as HTML, and "q" returns the agent's status JSON. Any
+		/// other "tp" is a control action, with "stp" as its subtype. Every JSON reply has the keys
+		/// result, sts and wtime.
+		/// </summary>
+		private void Page_Load(object sender, System.EventArgs e)
+		{
+			string type, subtype, rs;
+
+			type = (Request["tp"] != null) ? Request["tp"] : "";
+			subtype = (Request["stp"] != null) ? Request["stp"] : "";
+			rs = "";
+
+			m_sManager = StrManager;
+			// This must run before any status text is built, because chgAgtStatusColor reads
+			// m_htBreaks for agents with status "P".
+			StoreBreakTypes();
+
+
+			if (type == "s")
+			{
+				ShowPOAgentList();
+
+				// The grid is rendered into a StringWriter so only its table markup is written.
+				// Otherwise a fixed "No data found" table is written.
+				System.IO.StringWriter stringTW = new System.IO.StringWriter();
+				System.Web.UI.HtmlTextWriter htmlTW = new System.Web.UI.HtmlTextWriter(stringTW);
+
+				if (Agent_Grid.Items.Count == 0)
+				{
+					htmlTW.Write("<table class='boxtb' rules='all'><tr><td style='width:200px'>No data found</td></tr></table>");
+				}
+				else
+				{
+					Agent_Grid.RenderControl(htmlTW);
+				}
+
+				Response.Clear();
+				Response.Write(stringTW.ToString());
+				Response.End();
+			}
+			else if (type == "q")
+			{
+				rs = RetrievePOAgentInfo();
+				rs = "{" + rs + "}";
+			}
+			else
+			{
+				// On failure, sts is empty and wtime is "0", so the client still receives every
+				// key.
+				rs = ChangeAgentInfo(type, subtype);
+				if (rs.Equals("SUCC"))
+				{
+					rs = RetrievePOAgentInfo();
+				}
+				else
+				{
+					rs = "\"result\":\"" + JsonText(rs) + "\",\"sts\":\"\",\"wtime\":\"0\"";
+				}
+				rs = "{" + rs + "}";
+			}
+
+			Response.Clear();
+			Response.Write(rs);
+			Response.End();
+		}
+
+		#region Web Form Designer generated code
+		override protected void OnInit(EventArgs e)
+		{
+			//
+			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
+			//
+			InitializeComponent();
+			base.OnInit(e);
+		}
+		
+		/// <summary>
+		/// Required method for Designer support - do not modify
+		/// the contents of this method with the code editor.
+		/// </summary>
+		private void InitializeComponent()
+		{
+			this.Agent_Grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.Agent_Grid_ItemDataBound);
+			this.Load += new System.EventHandler(this.Page_Load);
+
+		}
+		#endregion
+
+		/// <summary>
+		/// Loads agents for one area, primary group and secondary group. The status columns and the
+		/// join are the ones RetrievePOAgentInfo uses; this query adds the identity, call status and
+		/// time columns that only the grid needs. AID joins the agent id and phone number with ';',
+		/// which is the form ChangeAgentInfo later splits.
+		/// </summary>
+		void ShowPOAgentList()
+		{
+			string dsId = (Request["ds"] != null) ? Request["ds"] : "";
+			string pGid = (Request["gp"] != null) ? Request["gp"] : "";
+			string sGid = (Request["sp"] != null) ? Request["sp"] : "";
+			string center = CurCenter;
+			string conn = ConnectString;
+
+			string query = @"
+SELECT B.AGENT_ID, B.AGENT_NAME, B.PCLESS_AGENT_TELNO TELNO, 
+ " + AGENT_STATUS_COLS + @", 
   A.CALLMODE0, A.CURCALLSTATUS0, ISNULL(A.PCLESS_AGENT_WRAPUP_TIME, '0') WUPTIME,
   CONVERT(VARCHAR(8), GETDATE()-A.STATECHGDT, 8) chgtime, 
   DATEDIFF(SS, A.STATECHGDT, GETDATE()) difftime,
   B.AGENT_ID+';'+B.PCLESS_AGENT_TELNO AID 
-FROM SMC_AGENT_MONITORING A RIGHT OUTER JOIN SMC_AGENT_INFO B 
-  ON A.CENTER_ID = B.CENTER_ID AND A.AGENT_ID = B.AGENT_ID
-WHERE B.CENTER_ID = '{0}' AND B.AREA_CODE = '{1}' AND B.PRIMARY_GID = '{2}' AND B.SECOND_GID = '{3}'
- AND B.PCLESS_AGENT_FLAG = 'Y' AND B.USE_CHK = 'Y'
+" + AGENT_STATUS_FROM + @"
+ AND B.AREA_CODE = '{1}' AND B.PRIMARY_GID = '{2}' AND B.SECOND_GID = '{3}'
 ORDER BY B.AGENT_NAME ASC ";
 			query = string.Format(query, center, dsId.Replace("'", "''"), pGid.Replace("'", "''"), sGid.Replace("'", "''"));
 
@@ -190,26 +224,10 @@
 			status = "";
 			wctime = "0";
 			query = @"
-SELECT ISNULL(A.AGENTSTATUS, 'Z') AGENTSTATUS, 
- RTRIM(A.PAUSESTATUS) PAUSESTATUS, 
- case when (A.DNDSTATUS = 'O') then 'DND' 
- else
-  case A.BLENDCHGSTATUS when '1' then 'Blending' 
-   else
-    case A.DEVICESTATUS when 'U' then 'Unavailable' when 'O' then 'Work' when 'W' then 'Available' else '-' end 
-  end 
- end PORTSTATUS, 
-  case when (a.callmode0 in ('81','83','85','87','88','89')) then 'outouter' 
-       when (a.callmode0 in ('80','82','84','86')) then 'outinner' 
-       when (a.callmode0 in ('61','62','64','67','95')) then 'inouter' 
-       when (a.callmode0 in ('60','63','65','66')) then 'ininner' 
-       when (a.callmode0 = '69') then 'consult' 
-       when (a.callmode0 in ('70','71')) then 'password' 
-       when (a.callmode0 = '91') then 'confer' end CALL_MODE, 
+SELECT " + AGENT_STATUS_COLS + @", 
   ISNULL(A.PCLESS_AGENT_WRAPUP_TIME, '0') WUPTIME
-FROM SMC_AGENT_MONITORING A RIGHT OUTER JOIN SMC_AGENT_INFO B 
-  ON A.CENTER_ID = B.CENTER_ID AND A.AGENT_ID = B.AGENT_ID
-WHERE B.CENTER_ID = '{0}' AND B.AGENT_ID = '{1}' AND B.PCLESS_AGENT_FLAG = 'Y' AND B.USE_CHK = 'Y' ";
+" + AGENT_STATUS_FROM + @"
+ AND B.AGENT_ID = '{1}' ";
 
 			query = string.Format(query, center, aid[0].Replace("'", "''") );
 
@@ -358,33 +376,16 @@
 		}
 
 		/// <summary>
-		/// Returns localized status text, not a color. For "B", CallMode is grouped through the
-		/// table; for example, "84" maps to index 6 and gives "Call_NACD_O". A null or unlisted
-		/// CallMode gives "Status_Busy". For "P", the break name comes from m_htBreaks. An unknown
+		/// Returns localized status text, not a color. For "B", CallMode is the call group from the
+		/// CALL_MODE column, not the raw code; for example, code 84 arrives as CALL_OUT_INNER and
+		/// gives "Call_NACD_O". CALL_IN_OUTER and CALL_PASSWORD have no text of their own, so they
+		/// give "Status_Busy", as does a null, empty or unknown CallMode.
+		/// For "P", the break name comes from m_htBreaks. An unknown
 		/// break key leaves retVal as "", which is then passed to GetStringRes.
 		/// </summary>
 		private string chgAgtStatusColor(string Status, string CallMode,
 			string BreakType)
 		{
-			Hashtable html_statustran = new Hashtable(30, 0.5f);
-			
-			html_statustran.Add("60", 0);
-			html_statustran.Add("63", 1);
-			html_statustran.Add("65", 2);
-			html_statustran.Add("66", 3);
-			
-			html_statustran.Add("80", 4);
-			html_statustran.Add("82", 5);
-			html_statustran.Add("84", 6);
-			html_statustran.Add("86", 7);
-						
-			html_statustran.Add("81", 8);
-			html_statustran.Add("83", 9);
-			html_statustran.Add("85", 10);
-			html_statustran.Add("87", 11);
-			html_statustran.Add("88", 12);
-			html_statustran.Add("89", 13);
-			
 			string retVal = "";
 		
 			switch(Status)
@@ -393,23 +394,25 @@
 					retVal = "Agent_Logout"; // 로그아웃
 					break;
 				case "B":		// Busy-상담원 통화중 - 입중내외선구분
-					if (CallMode == null || html_statustran.ContainsKey(CallMode) == false)
+					switch(CallMode)
 					{
-						retVal = "Status_Busy";
-						break;
-					}
-
-					switch((int)html_statustran[CallMode])
-					{
-						case 0: case 1: case 2: case 3:		// 60, 63, 65, 66	// 입내선
+						case CALL_IN_INNER:		// 60, 63, 65, 66	// 입내선
 							retVal = "Call_NACD_I";
 							break;							
 
-						case 4: case 5: case 6: case 7:		// 80, 82, 84, 86	// 출내선
+						case CALL_OUT_INNER:	// 80, 82, 84, 86	// 출내선
 							retVal = "Call_NACD_O";
 							break;
 
-						case 8: case 9: case 10: case 11: case 12: case 13:	// 81, 83, 85, 87, 88, 89	// 출외선
+						case CALL_CONSULT:		// 69	// 상담
+							retVal = "CallType_Consult";
+							break;
+
+						case CALL_CONFER:		// 91	// 회의
+							retVal = "Call_Conference";
+							break;
+
+						case CALL_OUT_OUTER:	// 81, 83, 85, 87, 88, 89	// 출외선
 							retVal = "Call_Outgoing";
 							break;
 						default:
